Once a report body has been initialized, anything that arrives later stays unconnected. Assigning new Columns, ConditionFields or Conditions, or adding a condition field to the existing catalog, leaves those objects without their body until someone remembers to call Initialize again. Reports do assign Columns through the body, so this is easy to run into. An initialized body should stay connected: replaced parts, and condition fields added to or swapped within the catalog, should be initialized as they arrive. Before Initialize has run, and after InitNew, nothing should be linked early. The saved JSON must not change.

Today Initialize is a one-time pass. It stores the parent, calls Initialize(this) on every item in Columns.All, then on every item in ConditionFields, and finally on the condition list. Whatever is in place at that moment gets its body. Nothing afterwards repeats the work, because the setters of Columns, ConditionFields and Conditions only assign their backing fields.

That matters because the parts are replaceable. AbstractReport forwards its own Columns setter straight to ReportBody.Columns, so a report can swap its columns after its body is initialized, and the new ColumnField objects never hear about the body. The catalog has the same gap in a quieter form: it is a plain BindingList handed out by a getter, and adding to it does not touch the body at all.

Take a new body, initialized with a report, whose Columns is then assigned a list holding three columns. Under the present lines the setter stores the reference and Initialize is called on none of the three. With the new setter the body knows it is linked, walks Columns.All and calls Initialize(this) on all three before the assignment returns. The same assignment on a body that has not been initialized still only stores the reference.

Now take the same initialized body with an empty catalog and add one ConditionField. At present the list grows to one and the field gets no call. With the body listening to ListChanged, the add arrives as ItemAdded with NewIndex 0, and the field at index 0 is initialized. A second add arrives with NewIndex 1 and only that second field is touched, so earlier ones are not initialized over and over.

The simplest alternative is to tell callers to run Initialize again after every change. That is the rule in force now, and it is the weak point: it is easy to forget and nothing fails at the place where it was forgotten. Another option is to have the condition list link fields when it adds them, but that would miss a caller who adds directly to ConditionFields. The body owns the catalog and already does the linking, so the body is the right place for it.

I need a way to tell whether linking is due. Testing Parent for null is tempting, but Initialize accepts a null parent today and still links the items, so Parent says less than it seems to. A private linked flag, set by Initialize itself, states exactly what I mean. It carries no JsonProperty, and the class is opt-in for JSON, so the stored text keeps its shape. It is also private, so it adds nothing to the public members.

The flag goes up after the columns and condition fields are done and before Conditions.Initialize runs. If the condition list happens to add a catalog field during its own initialization, that field is then linked like any other late arrival. If a column or field throws on the first pass, the flag stays down and the body behaves as it does today. The order of the three steps in Initialize does not change.

Replacing the catalog needs one step more than replacing the columns. The condition list reads its fields through its parent, so it follows the swap, but ConditionInfo takes its fields from parent.ConditionFields into a member of its own, which probably still points at the old list. So on a linked body the setter first links the new fields and then initializes the condition list again, in the order Initialize uses. Whether ConditionList.Initialize refreshes every condition still has to be checked, as does how it reacts to a condition whose field is absent from the new catalog.

The setter also has to move the subscription. It detaches from the old list before taking the new one, otherwise a discarded catalog would keep the body alive and changes to it would keep triggering work. Assigning the same list twice detaches and attaches once, so there is no double handling. Null remains assignable for all three parts: the setters skip the linking then, just as they accept null now.

Not every ListChanged event means a new item. A BindingList also raises ItemChanged when an item reports a property change, and then it normally supplies a PropertyDescriptor. Replacing an entry by index raises ItemChanged without one, so that is the case I act on. Reset is handled too, because a caller may switch events off for a bulk load and call ResetBindings at the end. Clear also raises Reset, but the list is empty by then and the loop does nothing. Removals need no linking.

There is one recursion risk. If a ConditionField raises a change notification from inside its own Initialize, the list could pass it back to the handler and the field would be initialized again without end. The helper therefore lowers the linked flag while it runs and restores the former value in a finally block, so an exception does not switch the following off for good. A null entry gets no special treatment, since Initialize already fails on one.

InitNew needs care because it writes the conditionFields field directly and would bypass the subscription. It has to go through the property. Called on a body that was linked earlier, though, the property would initialize the outgoing condition list against an empty catalog, which nobody wants. So InitNew lowers the flag first. Fresh parts then wait for Initialize, which is what happens to them at present.

Some limits are worth stating. Columns added to a DoubleList already in place are still not noticed, because I know of no change event on that type to rely on; the comment on the property says so. A late field is also initialized at the moment it is added, so a caller that adds first and fills in properties afterwards gets the call early. Initialize on fields and conditions should tolerate repeated calls, which is probably so but must be checked.

Tests should pin down the timing. Assigning each of the three parts before Initialize links nothing, and assigning them afterwards links everything in them. An add, an indexed replacement and a ResetBindings on a linked catalog each reach the right fields, while a list that has been swapped out no longer reaches the body. InitNew on a linked body leaves the new parts unlinked until the next Initialize. A last test compares the Serialize output of the same body before and after Initialize, to guard the stored format.

@@ -3,8 +3,9 @@
  * DoubleLists, the catalog of condition fields with the chosen conditions, and page settings. New
  * calls InitNew to create empty parts, while Desrialize builds a body from JSON. Either way,
  * Initialize(parent) must then link the parent report and push this body into the columns,
- * condition fields and conditions. Serialize writes the JSON back, and only JsonProperty members
- * take part in it.
+ * condition fields and conditions. From then on the body keeps itself linked: a replaced Columns,
+ * ConditionFields or Conditions, and a condition field put into the catalog, is initialized as it
+ * arrives. Serialize writes the JSON back, and only JsonProperty members take part in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,8 @@
         private bool landscape;
         private System.Drawing.Printing.PaperKind paperKind;
         private float fontSize;
+        // True once Initialize has run; parts that arrive later are then linked on arrival
+        private bool linked = false;
 
         public static ReportBody New()
         {
@@ -74,14 +77,46 @@
 
         [Newtonsoft.Json.JsonProperty]
         public bool FreezColumns { get { return freezColumns; } set { freezColumns = value; } }
-        [Newtonsoft.Json.JsonProperty]
-        public DoubleList<ColumnField> Columns { get { return columns; } set { columns = value; } }
-        [Newtonsoft.Json.JsonProperty]
-        public BindingList<ConditionField> ConditionFields { get { return conditionFields; } set { conditionFields = value; } }
+        /// <summary>
+        /// On a linked body the columns of a new list are linked at once. Columns added afterwards
+        /// to the list itself are not noticed here and wait for the next Initialize.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty]
+        public DoubleList<ColumnField> Columns { get { return columns; } set { columns = value; if (linked && value != null) { LinkColumns(); } } }
+        /// <summary>
+        /// The body listens to the current catalog only. On a linked body a new catalog is linked
+        /// at once, and the conditions are initialized again so that they use its fields.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty]
+        public BindingList<ConditionField> ConditionFields
+        {
+            get { return conditionFields; }
+            set
+            {
+                if (conditionFields != null)
+                {
+                    conditionFields.ListChanged -= ConditionFieldsListChanged;
+                }
+                conditionFields = value;
+                if (conditionFields == null)
+                {
+                    return;
+                }
+                conditionFields.ListChanged += ConditionFieldsListChanged;
+                if (linked)
+                {
+                    LinkConditionFields(conditionFields);
+                    if (conditions != null)
+                    {
+                        conditions.Initialize(this);
+                    }
+                }
+            }
+        }
         [Newtonsoft.Json.JsonProperty]
         public bool FreezConditions { get { return freezConditions; } set { freezConditions = value; } }
         [Newtonsoft.Json.JsonProperty]
-        public ConditionList Conditions { get { return conditions; } set { conditions = value; } }
+        public ConditionList Conditions { get { return conditions; } set { conditions = value; if (linked && value != null) { value.Initialize(this); } } }
         [Newtonsoft.Json.JsonProperty]
         public bool FreezGroups { get { return freezGroups; } set { freezGroups = value; } }
         [Newtonsoft.Json.JsonProperty]
@@ -109,7 +144,9 @@
         /// </summary>
         public void InitNew()
         {
-            conditionFields = new BindingList<ConditionField>();
+            // Fresh parts wait for Initialize, even on a body that was linked before
+            linked = false;
+            ConditionFields = new BindingList<ConditionField>();
             Conditions = ConditionList.New(this);
             Columns = DoubleList<ColumnField>.New();
             Groups = DoubleList<GroupField>.New();
@@ -126,15 +163,61 @@
         public void Initialize(AbstractReport parent)
         {
             this.Parent = parent;
-            foreach (ColumnField item in Columns.All)
+            LinkColumns();
+            LinkConditionFields(conditionFields);
+            // Set before the conditions, so that a field they add to the catalog is linked too
+            linked = true;
+            Conditions.Initialize(this);
+        }
+
+        private void LinkColumns()
+        {
+            foreach (ColumnField item in columns.All)
             {
                 item.Initialize(this);
             }
-            foreach (ConditionField item in this.ConditionFields)
-            {
-                item.Initialize(this);
-            }
-            Conditions.Initialize(this);
+        }
+
+        /// <summary>
+        /// The linked flag is down while this runs, so a field that reports a change from within
+        /// its own Initialize does not start the linking again.
+        /// </summary>
+        private void LinkConditionFields(IEnumerable<ConditionField> items)
+        {
+            bool wasLinked = linked;
+            linked = false;
+            try
+            {
+                foreach (ConditionField item in items)
+                {
+                    item.Initialize(this);
+                }
+            }
+            finally
+            {
+                linked = wasLinked;
+            }
+        }
+
+        /// <summary>
+        /// Links fields that are added or replaced by index, and all of them after a Reset. An
+        /// ItemChanged with a PropertyDescriptor is only an edit of a field already linked.
+        /// </summary>
+        private void ConditionFieldsListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (!linked)
+            {
+                return;
+            }
+            if (e.ListChangedType == ListChangedType.Reset)
+            {
+                LinkConditionFields(conditionFields);
+            }
+            else if (e.ListChangedType == ListChangedType.ItemAdded
+                || (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor == null))
+            {
+                LinkConditionFields(new ConditionField[] { conditionFields[e.NewIndex] });
+            }
         }
 
         /// <summary>
